The fly-away effect for obtained items handles only one item at a time. When a second item arrives while the effect is still running, the stored id is overwritten, the first icon may be swapped out mid-flight, and a second delayed tween and close callback can pile onto the same run. When the view is closed early, the pending half-second timer can still start a tween on a closed view. Items obtained in quick succession should each fly away in turn, in arrival order. The view should close only after the last one finishes, and a stale timer should do nothing.

Today `OpenTheVIew` stores the id in `itemid` and calls `base.OpenView()`. `HandleAfterOpenView` then fills the container and starts a `vp_Timer.In(0.5f, ...)`, which later calls `SetTweenInfo2`. That method adds a fresh `EventDelegate` wrapping `CloseView()` to `CallBackEve`, configures both tweens and assigns the list to `tpl.onFinished`. The only place the list is emptied is `HandleBeforeCloseView`. The whole design assumes exactly one item per open.

The item rewards caller invokes `OpenTheVIew` every time it hands out a goods id, so two rewards in a row are a normal case. If the view is already open when the second call comes in, `itemid` is overwritten at once. Whatever `OpenView` does on an open view (it probably either ignores the call or reruns `HandleAfterOpenView`), the first item is lost or its icon changes mid-flight. In the rerun case a second timer also adds a second close delegate to `CallBackEve`. A separate problem is that nothing ties the timer to the run that started it. If the view closes within the half second, the lambda still fires and drives the tweens of a closed view. When those tweens finish, they call `CloseView` on a view that is already gone.

I want the view to show a sequence. `OpenTheVIew` keeps its name and signature, because the rewards code calls it by that name. When `IsOpened` is already true, the id goes into a `Queue<uint>` instead of replacing `itemid`. The base class exposes `IsOpened` publicly, since the tests assert on it. When the fly-away finishes, the completion handler checks the queue. If an id is waiting, it moves that id into `itemid` and plays the show-then-fly sequence again without closing. Only when the queue is empty does it call `CloseView()`. I considered opening a separate view instance per item, but the view is a singleton on the top UI layer, and several overlapping copies of the same icon would be worse than a short sequence. I also considered closing and reopening the view for each queued item. That would reload and destroy the asset every time, because `isDestroy` is true, and the icon would flicker.

Replaying on the same objects means the state left by the previous run has to be undone. The show step is pulled out of `HandleAfterOpenView` into a reusable method. That method puts `itemObj` back at scale one and position zero, matching the tween `from` values, before it sets the goods. Before `PlayForward`, `SetTweenInfo2` now calls `ResetToBeginning()` on `tsc`, `tpo` and `tpl`. A once-style NGUI tweener that has finished keeps its factor at the end, so without the reset a second `PlayForward` would finish immediately. `TweenPlay` exposes `style`, `onFinished` and `PlayForward` like a `UITweener`, so it is very probably one and has that method too. That still has to be checked when building.

The callback list also changes. `SetTweenInfo2` now clears `CallBackEve` and adds a single delegate that calls the completion handler. The list therefore holds exactly one entry per run, whether or not the view closed in between. When an id is waiting, the handler does not modify `CallBackEve` while NGUI iterates it. It only refills the container and starts the next timer. The list is rebuilt half a second later, inside `SetTweenInfo2`.

For stale timers I use an integer serial instead of a `vp_Timer` handle, because the file only calls `vp_Timer.In` in its two-argument form. Each show step increments the serial and captures the new value in the lambda. The lambda returns early if the serial has moved on or if `IsOpened` is false. `HandleBeforeCloseView` increments the serial as well, so a timer still pending at close becomes a no-op. It also clears the queue, so ids queued before an external close do not leak into the next, unrelated open.

Take an example with ids 101 and 202, where the second call arrives while 101 is still on screen. Today `itemid` becomes 202, and depending on the base class the icon either switches to 202 or the call is dropped. In the rerun case two timers fire and `CallBackEve` ends up with two close delegates. After the change, 202 sits in the queue. Item 101 shows for 0.5 seconds and flies for 0.4 seconds. Then 202 appears back at the origin at full size, waits 0.5 seconds, flies for 0.4 seconds, and the view closes after about 1.8 seconds in total. With a single call and an empty queue, the behaviour is the same as today: a 0.9 second run, then close.

One edge case is a call that arrives while the asset is still loading. If `IsOpened` is already true at that point, the id is queued and plays after the first item, which is the desired result. If `IsOpened` only becomes true after loading, the second call still overwrites `itemid` as it does today. That is probably rare, and it is no worse than the present behaviour. Closing the view by hand during a sequence empties the queue and invalidates the timer. The next `OpenTheVIew` call then starts clean.

The header comment and the summary on `SetTweenInfo2` describe one item per run and a callback that always closes, so both need updating. A test should open the view with one id, call `OpenTheVIew` with a second id while it is open, and check that `itemid` still holds the first. Driving the finish callback once should leave the view open with `itemid` equal to the second id. Driving it again should close the view, so that `IsOpened` is false, as the existing social test expects after a run. Another case should close the view while items are queued and check that a later open shows only the new id.

@@ -1,8 +1,9 @@
 /*
- * Plays a short fly-away animation for one item. The item id is stored, the view opens and shows
- * that item, and half a second later the icon shrinks and slides toward a fixed position before
- * the view closes itself. The close callback list is emptied before each close, so it holds one
- * delegate per run.
+ * Plays a short fly-away animation for obtained items. The item id is stored, the view opens and
+ * shows that item, and half a second later the icon shrinks and slides toward a fixed position.
+ * Ids that arrive while the view is open are queued and shown one after another; the view closes
+ * itself only after the last queued item has flown away. The callback list is rebuilt for every
+ * run, so it always holds one delegate.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -35,6 +36,8 @@
         TweenPosition tpo;
         TweenPlay tpl;
         List<EventDelegate> CallBackEve=new List<EventDelegate>();
+        Queue<uint> pendingIds = new Queue<uint>();
+        int playSerial;
 
         protected override void Init()
         {
@@ -46,32 +49,68 @@
         }
         /// <summary>
         /// Sets itemid before OpenView because HandleAfterOpenView reads it to fill the container.
+        /// If the view is already open, the id is queued and shown after the current item.
         /// </summary>
         public void OpenTheVIew(uint id)
         {
+            if (IsOpened)
+            {
+                pendingIds.Enqueue(id);
+                return;
+            }
             itemid = id;
             base.OpenView();
         }
 
         protected override void HandleAfterOpenView()
         {
+            ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Puts the icon back at full size in the origin, shows itemid and starts the tween after
+        /// half a second. A timer left over from an earlier run or a closed view does nothing.
+        /// </summary>
+        void ShowCurrentItem()
+        {
+            itemObj.transform.localScale = Vector3.one;
+            itemObj.transform.localPosition = Vector3.zero;
             item.setGoods(itemid, 0, true);
             item.updateGoodsSprite(true);
+            int serial = ++playSerial;
             vp_Timer.In(0.5f,()=> {
+                if (serial != playSerial || !IsOpened)
+                {
+                    return;
+                }
                 SetTweenInfo2(tsc, tpo,tpl);
             });
         }
+
+        /// <summary>
+        /// Shows the next queued item, or closes the view when nothing is left.
+        /// </summary>
+        void OnTweenFinished()
+        {
+            if (pendingIds.Count > 0)
+            {
+                itemid = pendingIds.Dequeue();
+                ShowCurrentItem();
+                return;
+            }
+            CloseView();
+        }
         /// <summary>
         /// Both tweens run once over 0.4 seconds, scaling from 1 to 0.02 while moving from the
-        /// origin to (-245, 125); when TweenPlay finishes it fires the callback list, which closes
-        /// the view.
+        /// origin to (-245, 125); when TweenPlay finishes it fires the callback list, which shows
+        /// the next queued item or closes the view.
         /// </summary>
         void SetTweenInfo2(TweenScale tsc, TweenPosition tpo,TweenPlay tpl)
         {
-            EventDelegate eveas = new EventDelegate(() => {
-                 CloseView();
-            });
-            CallBackEve.Add(eveas);
+            CallBackEve.Clear();
+            CallBackEve.Add(new EventDelegate(() => {
+                 OnTweenFinished();
+            }));
 
             tsc.from = new Vector3(1, 1, 1);
             tsc.to = new Vector3(0.02f, 0.02f,0.02f);
@@ -82,6 +121,9 @@
             tpo.style = UITweener.Style.Once;
             tsc.style = UITweener.Style.Once;
             tpl.style = UITweener.Style.Once;
+            tsc.ResetToBeginning();
+            tpo.ResetToBeginning();
+            tpl.ResetToBeginning();
             tpl.PlayForward();
             tpl.onFinished = CallBackEve;
         }
@@ -89,6 +131,8 @@
         protected override void HandleBeforeCloseView()
         {
             CallBackEve.Clear();
+            pendingIds.Clear();
+            playSerial++;
         }
     }
 }
